When a mail does not go out, the mail window hardly says so. With a blank address, only the border of the address box changes colour, and it keeps that colour even after an address has been typed. When sending fails, the error goes to the log and the window simply stays open, with no word of its own about what happened. The window should say in plain text that the address is missing, or that the message was not sent. Each notice should go away once it no longer applies, so that the user knows whether to correct something or try again.

The send handler has two ways of ending without a mail, and both are nearly silent. If the address is blank or only whitespace, it gives the box's border Tools.BorderActiveBrush and returns. If sending throws, the catch block hands the exception to LogManager.ParseError and leaves the window as it was. ParseError may have some visible effect of its own, which I would have to check, but nothing in this handler tells the user that the message did not leave.

The border has a second weakness. The handler assigns the brush directly to txtTo and never takes it back, so the box stays marked after a proper address is in it. A mark that outlives its cause is worse than none, because it suggests the new address is wrong too. Whatever I add in words has to come with a way to withdraw both the words and the mark.

I want two fixed lines of text in the window, both collapsed at first: tbAddressMissing directly under the address box, and tbSendFailed just above the buttons. A message box would be shorter to write, but it interrupts, and it is gone by the time the user is back at the fields. The window already stays open for a retry, so the explanation belongs in it, next to the thing it is about.

Two lines rather than one shared status line is a deliberate choice, and translation is the reason. MultiLanguageHelper.InitialiseUserInterface runs once at the end of the constructor and, going by the comment above it, expects the named elements to be under root already. A single line whose text is swapped later would lose whatever translation it was given. Two named elements with constant French text, added to root before that call, go through the same path as the other labels, and afterwards only their Visibility changes. The language resources probably need entries for the two new names, and how the helper treats a name without one still has to be checked.

I also considered showing the exception's own message. It would be more precise, but it is raw library text that does not pass through the translation step, and it often means little to someone sending a document. ParseError still receives the full exception, so the detail remains there for whoever investigates, and the window only says that the message could not be sent and that the address is worth checking.

For withdrawing the notices, the address box gets a TextChanged handler. Once the text is no longer blank it calls ClearValue on BorderBrushProperty and collapses tbAddressMissing. ClearValue is better than remembering the old brush and assigning it again, since it drops the local value and lets the style decide. The handler uses the same IsNullOrWhiteSpace test as the send button, so the two cannot disagree about what counts as an address. The failure line is collapsed at the start of every click on send, before the address is examined, so the two notices never stand together.

Take an address of three spaces. Today a click colours the border and returns, and typing "x" afterwards leaves the border coloured. With the change, the click also shows "Indiquez l'adresse du destinataire." under the box; a fourth space changes nothing, and typing "x" restores the border and hides the line. Now take a filled-in address and a send that throws. Today the exception is logged and the window looks exactly as before the click. With the change, the same exception is logged and tbSendFailed appears above the buttons. In the catch block I make the line visible before logging, so it does not depend on the logging call returning normally.

One limit remains. If a retry fails in the same way, the line is collapsed and shown again within one handler call, so the user probably sees it simply stay where it is. It is still true at that moment, and I do not think it justifies a counter or a time stamp. Callers such as the reporting page and the document viewer construct the window with a single path, and that signature is untouched. DialogResult still stays unset on failure.

A test should pin down the visibility of both lines at four moments: after construction, where both are collapsed; after a click with a blank address, where only the address line shows; after text is typed, where it is collapsed and the border has no local value any more; and after a failing send, where only the failure line shows. It is also worth covering a failure followed by emptying the address and clicking again, because that is the case where a stale failure line would otherwise remain beside the address notice.

@@ -2,12 +2,14 @@
  * Mail window for one file: the constructor builds the form in code, with the subject preset to
  * the file's name, and the send button passes the typed fields and the attachment path to
  * MailHelper.Send. A successful send sets DialogResult to true and cancel sets it to false. A
- * failure is logged and the window stays open for another try.
+ * failure is logged, a line above the buttons says that nothing was sent, and the window stays
+ * open for another try. A blank address is reported under its box until an address is typed.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PodosatControls.Helpers;
 using PodosatLogManager;
 
@@ -27,6 +29,30 @@
         private readonly TextBox txtTo = new TextBox { Name = "txtTo", Margin = new Thickness(0, 0, 0, 5) };
         private readonly TextBox txtSubject = new TextBox { Name = "txtSubject", Margin = new Thickness(0, 0, 0, 5) };
         private readonly TextBox txtBody = new TextBox { Name = "txtBody", Height = 150, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 5) };
+        /// <summary>
+        /// Notice under the address box, visible from a send without an address until one is typed.
+        /// </summary>
+        private readonly TextBlock tbAddressMissing = new TextBlock
+        {
+            Name = "tbAddressMissing",
+            Text = "Indiquez l'adresse du destinataire.",
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 0, 0, 5)
+        };
+        /// <summary>
+        /// Notice above the buttons, visible from a failed send until the next click on send.
+        /// </summary>
+        private readonly TextBlock tbSendFailed = new TextBlock
+        {
+            Name = "tbSendFailed",
+            Text = "Le message n'a pas pu être envoyé. Vérifiez l'adresse et réessayez.",
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 0, 0, 5)
+        };
 
         public MailPopup(string attachmentPath)
         {
@@ -50,24 +76,42 @@
             StackPanel root = new StackPanel { Name = "Layoutroot", Margin = new Thickness(10) };
             root.Children.Add(new TextBlock { Name = "tbTo", Text = "À" });
             root.Children.Add(txtTo);
+            root.Children.Add(tbAddressMissing);
+            txtTo.TextChanged += TxtTo_TextChanged;
             root.Children.Add(new TextBlock { Name = "tbSubject", Text = "Objet" });
             root.Children.Add(txtSubject);
             root.Children.Add(txtBody);
             root.Children.Add(new TextBlock { Text = Path.GetFileName(attachmentPath), FontStyle = FontStyles.Italic, Margin = new Thickness(0, 0, 0, 5) });
+            root.Children.Add(tbSendFailed);
             root.Children.Add(buttons);
             Content = root;
-            // Called last, once every named element (tbTo, tbSubject, btnSend, btnCancel and the
-            // boxes) is already under root.
+            // Called last, once every named element (tbTo, tbSubject, btnSend, btnCancel, the
+            // boxes and the two notices) is already under root.
             MultiLanguageHelper.InitialiseUserInterface(root, "MailPopup");
+        }
+
+        private void TxtTo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Same test as in BtnSend_Click: more spaces alone do not withdraw the notice.
+            if (string.IsNullOrWhiteSpace(txtTo.Text))
+            {
+                return;
+            }
+            // ClearValue drops the brush set by BtnSend_Click, so the box's style applies again.
+            txtTo.ClearValue(BorderBrushProperty);
+            tbAddressMissing.Visibility = Visibility.Collapsed;
         }
 
         private void BtnSend_Click(object sender, RoutedEventArgs e)
         {
+            // The notice of an earlier failure does not apply to this attempt.
+            tbSendFailed.Visibility = Visibility.Collapsed;
             // A blank or whitespace-only address, such as three spaces, sends nothing; the box's
-            // border takes the active brush to point at it.
+            // border takes the active brush to point at it and the line below the box says why.
             if (string.IsNullOrWhiteSpace(txtTo.Text))
             {
                 txtTo.BorderBrush = Tools.BorderActiveBrush;
+                tbAddressMissing.Visibility = Visibility.Visible;
                 return;
             }
             try
@@ -81,6 +125,7 @@
             {
                 // On failure DialogResult stays unset, so the window and its fields remain for a
                 // retry.
+                tbSendFailed.Visibility = Visibility.Visible;
                 LogManager.ParseError(ex, "MailPopup");
             }
         }
